When more than four friends have reached a level, the level grid draws only the first two of their faces and nothing else. A crowded level ends up looking like it has two friends on it, so the levels with the most friends look less busy than levels with three or four. The grid should still keep the row of faces short at a crowded level. It should also show how many friends were left out, for example as "+3" next to the faces, and the faces and count should stay centered under the button.

Today renderOptions gets the friends at each level from getUsersAtLevel and stores the count in ucount. If ucount is more than 4, it cuts ucount down to 2 and draws that many faces with GTools.renderFacebookFace. The rest of the list is dropped without any sign. This produces an odd jump. Four friends give four faces, five friends give two faces, and twenty friends also give two faces. The cap exists so the row under a button stays narrow, and that is fine. The problem is that it loses the information the faces are meant to give.

What I want is to keep the two-face cap and put a small "+N" badge after the faces, where N is the number of friends not drawn. I do not want to show more faces, such as three plus the badge, because that would make the row wider than the cap allows. I also do not want to change the point where the cap starts. Those values stay as they are, but I am moving them out of the loop and into two fields next to faceSize, maxFacesShown = 4 and crowdedFacesShown = 2. That way the comment, the condition and the badge arithmetic all use the same names instead of bare 4 and 2.

Centering is the subtle part. The current x formula is ex - ucount*(faceSize+10)/2 + uid*(faceSize+10) + 6, so the group is centered on how many faces are drawn. If the badge were placed after the last face without changing that formula, a crowded row would sit off to the right. So the badge gets its own 54-pixel slot. The formula centers on slots, which is ucount plus one when a badge is shown. The badge is drawn at the x the next face would have used.

Here are two cases with their values. With five friends, the current code draws faces at ex-48 and ex+6 and nothing after them. With the new code, ucount is 2, hidden is 3 and slots is 3, so half the width is 3*54/2 = 81. The faces go to ex-75 and ex-21, and the "+3" badge slot starts at ex+33. With four friends, nothing changes. There is no badge, slots equals ucount, and the faces sit at ex-102, ex-48, ex+6 and ex+60, the same as today. Two friends still give ex-48 and ex+6, which matches the existing comment in the loop.

The badge is drawn by a small helper that takes the slot's x and y and the hidden count. It does nothing when the count is zero or less. It prints with g.menuFont using PrintFlags.Scale | PrintFlags.Centered, in the same way the level number is printed. The text is centered at x plus half of faceSize and sits a quarter of faceSize below y. This assumes that renderFacebookFace probably treats its coordinates as the top-left corner of the face, which still has to be checked against how the faces look. The badge uses a smaller scale of 0.7 so "+12" fits inside a face-sized slot. It then sets the scale back to 1.0. The button labels already set the scale to 1.0 before printing, but the next user of the font should not get 0.7 left over from the badge.

Edge cases are simple. A null or empty friend list gives a count of zero, so there are no faces and no badge. Exactly maxFacesShown friends are all shown, because the test stays a strict greater-than. The badge depends only on the friend list, not on whether the level is locked. That matches the faces, which are already drawn under locked buttons as well. The badge is not a tap target, so Update and the "level" keys do not change.

There are two visible changes. Crowded levels now show a "+N" badge, and their two faces move 27 pixels left to make room for it. Nothing else changes in the layout, the tap targets or the encoding of friend scores. The file's header comment says faces are drawn for friends at a level, so I am extending it to mention the count for crowded levels. The comment in the loop gets the new example offsets.

A test should pin down the arithmetic more than the drawing. Friend counts of 0, 4, 5 and 20 should give hidden counts of 0, 0, 3 and 18 and slot counts of 0, 4, 3 and 3. The slot positions for the five-friend case should come out as ex-75, ex-21 and ex+33.

@@ -2,7 +2,8 @@
  * Shows the level grid for the current world and starts a level when an unlocked button is tapped.
  * renderOptions lays out ten buttons in two columns. Each unlocked button gets a tap target named
  * "level" plus its zero-based index, and faces are drawn for Facebook friends whose score encodes
- * that world and level. Update parses the index back out of the tapped key.
+ * that world and level; a crowded level shows only a few faces followed by a "+N" count of
+ * the friends left out. Update parses the index back out of the tapped key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 	class MenuLevel : GenericMenu
 	{
         int faceSize = 44;
+        // A level with more than maxFacesShown friends only shows crowdedFacesShown faces,
+        // followed by a "+N" badge counting the friends left out.
+        int maxFacesShown = 4;
+        int crowdedFacesShown = 2;
 		public override void Initialize()
 		{
 		}
@@ -87,6 +92,21 @@
             return result;
         }
         
+        /// <summary>
+        /// Draws the "+N" badge that stands for the friends whose faces do not fit under a
+        /// button. x and y are the coordinates a face in the same slot would be drawn at.
+        /// </summary>
+        void renderHiddenFriendsBadge(int x, int y, int hidden)
+        {
+            if (hidden <= 0)
+            {
+                return;
+            }
+            g.menuFont.setScale(0.7f);
+            g.menuFont.print(g.spriteBatch, x + faceSize / 2, y + faceSize / 4, "+" + hidden, PrintFlags.Scale | PrintFlags.Centered);
+            g.menuFont.setScale(1.0f);
+        }
+
         void renderOptions(Snippets.TordeNoTime gameTime)
         {
 			int yy = 94;
@@ -122,20 +142,32 @@
                 }
                 
                 List<FacebookUserData> list = getUsersAtLevel (g.currentWorld, i);
-                int ucount = Enumerable.Count(list);
-                // When more than four friends are at a level, only the first two faces are drawn.
-                // With one to four friends, all of them are shown.
-                if (ucount > 4)
+                int total = Enumerable.Count(list);
+                int ucount = total;
+                int hidden = 0;
+                // When more than maxFacesShown friends are at a level, only the first
+                // crowdedFacesShown faces are drawn and a badge counts the rest. With one to
+                // maxFacesShown friends, all of them are shown.
+                if (total > maxFacesShown)
                 {
-                    ucount = 2;
+                    ucount = crowdedFacesShown;
+                    hidden = total - ucount;
                 }
+                // The badge takes a slot of its own so the whole row stays centered.
+                int slots = ucount + ((hidden > 0) ? 1 : 0);
                 for (int uid = 0; uid < ucount; uid++)
                 {
                     // Each face takes a 54-pixel slot (faceSize plus 10), and the group is
                     // centered on the button and shifted 6 pixels right. With two faces, eux is
-                    // ex-48 and then ex+6.
-                    int eux = ex - ucount*(faceSize+10)/2 + uid*(faceSize+10) + 6;
+                    // ex-48 and then ex+6; with two faces and a badge, it is ex-75 and ex-21.
+                    int eux = ex - slots*(faceSize+10)/2 + uid*(faceSize+10) + 6;
                     GTools.renderFacebookFace(eux, ey + 50, list[uid], faceSize);
+                }
+                if (hidden > 0)
+                {
+                    // The badge sits in the slot after the last face, at ex+33 for two faces.
+                    int bux = ex - slots*(faceSize+10)/2 + ucount*(faceSize+10) + 6;
+                    renderHiddenFriendsBadge(bux, ey + 50, hidden);
                 }
             }
 
